The jetpack only shuts down fully when the player lets go of space or runs out of fuel. If a burn is interrupted because another power-up is selected, no power-up is selected, or the cannon is loaded again, the sound, flames and jetpack model stay on and jetpackInUse stays true. After a collision the effects stop, but jetpackInUse still claims a burn.

However a burn ends, the effects should stop and jetpackInUse should read false. An ant still flying when the selection changes should return to its wings animation; a crash or reload should leave the animation alone.

The trouble is in how Update leaves early. It has several checks that return before space is ever read, and the code that turns the jetpack off sits mostly behind that read. A burn is therefore only closed properly if the script reaches the input section on a later frame and finds space released or the fuel gone.

Three of those early returns do nothing at all today: the one for objectIsLoaded, the one for a null activePowerUp, and the one for an activePowerUp that is not this gameObject. If the previous frame was a thrust frame, the sound had been started, the renderer enabled, both emitters set to emit and jetpackInUse set to true. None of those returns undoes any of it, so they remain as they were until something else changes them.

The collision return is half right. It stops the sound, hides the model and switches off both emitters, but it never touches jetpackInUse. An ant that crashes in the middle of a burn therefore looks and sounds finished while the public flag says otherwise. The power-up manager fetches this component by name, so the flag is probably of interest outside the class; whether anything depends on it staying true after a crash still has to be checked, though I would regard such a dependency as a mistake.

Take a concrete case: fuel is 1.5, space is held, and the player selects the other slot. On the last selected frame jetpackInUse becomes true and the flames emit. On the next frame the present code sees that activePowerUp is not gameObject and returns, leaving jetpackInUse true, the emitters on and the model visible. With the new behaviour the same frame stops the sound, clears the flag, hides the model, stops both emitters and crossfades to wings. Fuel is still 1.5, because this path does not touch it.

The second case is a crash during a burn. Before, hasCollided being true gives silent audio, a hidden renderer, dark flames and jetpackInUse equal to true. Afterwards the first three are the same and the flag is false. No crossfade is issued in either version, which is deliberate.

The underlying cause is that the off state has no single definition. Hiding the model, stopping the emitters and stopping the sound are written out separately for collision, for empty fuel and for released space, and the collision copy is the one that missed the flag. Pasting a fourth, fifth and sixth copy into the bare returns would fix today's symptoms there and invite the same omission again. I want one routine that defines off and one that defines on, with every path using them.

So ShutOffJetpack stops the sound if it is playing, clears jetpackInUse, hides the model and stops the flames. SwitchOnJetpack is its mirror image. Two small routines, SetJetpackVisible and SetFlames, carry the parts that differ only by a boolean. The runtime write-back that follows each renderer toggle then lives in one place, and I keep it exactly as it works now rather than judging whether it is needed.

The animation stays out of the shutdown routine because the right pose depends on why the burn ended. Released space and empty fuel both crossfade to wings now, and they keep doing so. The collision branch does not, and folding wings into the shared routine would make a crashed ant flap on every frame after impact. Reloading the cannon is similar: the pose there probably belongs to the cannon side, so that path shuts off the effects and leaves the animation alone.

Changing the selection is different, since the ant is normally still in the air and would otherwise be left in the rocket animation. EndInterruptedBurn covers that case and the one with no active power-up by shutting off and then crossfading to wings. It first checks jetpackInUse and does nothing when it is false, which makes it a single action at the moment of interruption rather than something repeated on every unselected frame.

That check matters beyond economy. The sound object is looked up by scene name and the animation belongs to currAnt, so an unselected jetpack has no business stopping or posing them continually while another power-up is at work. The loaded case has the same condition for the same reason. The collision branch remains unconditional, as it is today: it cuts the effects on every frame once the fired object has collided.

I considered moving the input section ahead of the early returns so that its existing release branch could do the cleanup. That would let an unselected jetpack respond to space and would crossfade to wings on every frame, which is much worse than the problem. Handling it in whatever changes the selection is another option, but this script already watches activePowerUp each frame and knows whether it was burning, so the knowledge belongs here.

A few details shift without changing results. The collision path will ask whether the sound is playing before stopping it, where it now stops it regardless; either way the sound is stopped. In the empty branch the whole shutdown happens before the red X is handled instead of being split around it, still within the same frame. The thrust branch starts the sound only when it is not already playing, so holding space does not restart the clip. Disabled controls still allow sound, flames and model, because switching on stays ahead of that check.

One corner deserves a mention. The check for no active power-up comes before the collision check, so if the selection is cleared on the very frame of a crash, the interrupted path runs and asks for wings once. Reordering those checks would alter when the fired object is inspected, so I accept that single crossfade. Reselecting the jetpack with space still held and fuel above zero simply starts a new burn, which is what a player would expect.

Tests should start a burn with positive fuel and then interrupt it in each way: another active power-up, a null one, a loaded cannon and a collision. After the next Update each should find jetpackInUse false, both emitters off, the renderer disabled and the sound stopped, with fuel unchanged. The two selection cases should also ask for wings exactly once over several frames, while the collision and reload cases should not ask for it. A last check should confirm that a jetpack that was never burning leaves a playing sound alone while unselected.

@@ -5,6 +5,8 @@
  * GUI bars, the red X icons and the escape window by scene object name. Update reads those
  * references every frame, so they must resolve before it runs. Fuel starts at 3 and drains by one
  * per second of thrust. When it runs out, the slot's red X and grayscale icon are shown.
+ * A burn can also be cut short by a collision, a change of power-up or a reloaded cannon; every
+ * one of these ends in ShutOffJetpack, so sound, flames, model and jetpackInUse always agree.
  */
 using System;
 using UnityScript.Lang;
@@ -20,6 +22,10 @@
 
 	public object objectToFire;
 
+	/// <summary>
+	/// True from the first frame of a burn until the burn ends for any reason. Only
+	/// SwitchOnJetpack sets it, and only ShutOffJetpack clears it after Start.
+	/// </summary>
 	public bool jetpackInUse;
 
 	/// <summary>
@@ -71,13 +77,19 @@
 
 	public virtual void Update()
 	{
-		// While the cannon still holds a loaded object, the jetpack does nothing.
+		// While the cannon still holds a loaded object, the jetpack does nothing except shut off
+		// a burn left over from before the reload. The animation is not touched here.
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(CannonMovementScript, "objectIsLoaded")))
 		{
+			if (jetpackInUse)
+			{
+				ShutOffJetpack();
+			}
 			return;
 		}
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), null))
 		{
+			EndInterruptedBurn();
 			return;
 		}
 		// This runs before the selected-slot check, so once the fired object has collided, this
@@ -85,23 +97,14 @@
 		// selected, and returns before reading input.
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(CannonMovementScript, "firedObject"), "GetComponent", new object[1] { "PlayerMovementControls" }), "hasCollided")))
 		{
-			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "Stop", new object[0], typeof(UnityEngine.MonoBehaviour));
-			object jetpackTransform = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(objectToFire, "transform"), "Find", new object[1] { "Jetpack" }, typeof(UnityEngine.MonoBehaviour));
-			object jetpackRenderer = UnityRuntimeServices.GetProperty(jetpackTransform, "renderer");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(jetpackRenderer, "enabled", false);
-			// Writes the changed renderer back onto the transform's renderer member through the
-			// runtime; the same write-back follows each renderer toggle below.
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(jetpackTransform, "renderer", jetpackRenderer)
-			});
-			transform.Find("JetPack Flames").particleEmitter.emit = false;
-			transform.Find("JetPack Flames2").particleEmitter.emit = false;
+			// No crossfade to wings here: a crashed ant must not go back to its flying animation.
+			ShutOffJetpack();
 			return;
 		}
 		// Only the power-up in the manager's active slot reacts to space.
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), gameObject))
 		{
+			EndInterruptedBurn();
 			return;
 		}
 		if (UnityEngine.Input.GetKey("space"))
@@ -110,23 +113,8 @@
 			// slightly below zero, for example 0.01 - 0.02 = -0.01.
 			if (!(fuel <= 0))
 			{
-				// Play only when the clip is not already playing, so holding space does not
-				// restart it every frame.
-				if (!Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "isPlaying")))
-				{
-					UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "Play", new object[0], typeof(UnityEngine.MonoBehaviour));
-				}
-				jetpackInUse = true;
+				SwitchOnJetpack();
 				currAnt.animation.CrossFade("rocket");
-				object jetpackTransform = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(objectToFire, "transform"), "Find", new object[1] { "Jetpack" }, typeof(UnityEngine.MonoBehaviour));
-				object jetpackRenderer = UnityRuntimeServices.GetProperty(jetpackTransform, "renderer");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(jetpackRenderer, "enabled", true);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(jetpackTransform, "renderer", jetpackRenderer)
-				});
-				transform.Find("JetPack Flames").particleEmitter.emit = true;
-				transform.Find("JetPack Flames2").particleEmitter.emit = true;
 				// With controls disabled, sound, flames and the model still turn on, but there is
 				// no lift and no fuel drain.
 				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(EscapeWindowScript, "disableControls"), false))
@@ -165,10 +153,7 @@
 			}
 			else
 			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "isPlaying")))
-				{
-					UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "Stop", new object[0], typeof(UnityEngine.MonoBehaviour));
-				}
+				ShutOffJetpack();
 				// This branch repeats every frame while space is held on empty, so ShowX and
 				// GrayscaleTexture are called again each frame.
 				outOfUses = true;
@@ -182,38 +167,81 @@
 					UnityRuntimeServices.Invoke(GUI_RedX2_Script, "ShowX", new object[0], typeof(UnityEngine.MonoBehaviour));
 					UnityRuntimeServices.Invoke(GUI_PowerUp2Script, "GrayscaleTexture", new object[0], typeof(UnityEngine.MonoBehaviour));
 				}
-				jetpackInUse = false;
 				currAnt.animation.CrossFade("wings");
-				transform.Find("JetPack Flames").particleEmitter.emit = false;
-				transform.Find("JetPack Flames2").particleEmitter.emit = false;
-				object jetpackTransform = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(objectToFire, "transform"), "Find", new object[1] { "Jetpack" }, typeof(UnityEngine.MonoBehaviour));
-				object jetpackRenderer = UnityRuntimeServices.GetProperty(jetpackTransform, "renderer");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(jetpackRenderer, "enabled", false);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(jetpackTransform, "renderer", jetpackRenderer)
-				});
 			}
 		}
 		else
 		{
-			// This branch runs every frame space is not held, so the sound stop, the wings
-			// crossfade and the hiding repeat each frame.
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "isPlaying")))
-			{
-				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "Stop", new object[0], typeof(UnityEngine.MonoBehaviour));
-			}
-			jetpackInUse = false;
+			// This branch runs every frame space is not held, so the shutdown and the wings
+			// crossfade repeat each frame.
+			ShutOffJetpack();
 			currAnt.animation.CrossFade("wings");
-			transform.Find("JetPack Flames").particleEmitter.emit = false;
-			transform.Find("JetPack Flames2").particleEmitter.emit = false;
-			object jetpackTransform = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(objectToFire, "transform"), "Find", new object[1] { "Jetpack" }, typeof(UnityEngine.MonoBehaviour));
-			object jetpackRenderer = UnityRuntimeServices.GetProperty(jetpackTransform, "renderer");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(jetpackRenderer, "enabled", false);
-			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
-			{
-				new UnityRuntimeServices.MemberValueTypeChange(jetpackTransform, "renderer", jetpackRenderer)
-			});
-		}
+		}
+	}
+
+	/// <summary>
+	/// Turns on everything that marks a burn: sound, flag, model and flames. The caller picks the
+	/// animation.
+	/// </summary>
+	private void SwitchOnJetpack()
+	{
+		// Play only when the clip is not already playing, so holding space does not restart it
+		// every frame.
+		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "isPlaying")))
+		{
+			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "Play", new object[0], typeof(UnityEngine.MonoBehaviour));
+		}
+		jetpackInUse = true;
+		SetJetpackVisible(true);
+		SetFlames(true);
+	}
+
+	/// <summary>
+	/// Turns off everything SwitchOnJetpack turns on. The animation is left alone, because the
+	/// right one depends on why the burn ended.
+	/// </summary>
+	private void ShutOffJetpack()
+	{
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "isPlaying")))
+		{
+			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(jetPackSoundObj, "audio"), "Stop", new object[0], typeof(UnityEngine.MonoBehaviour));
+		}
+		jetpackInUse = false;
+		SetJetpackVisible(false);
+		SetFlames(false);
+	}
+
+	/// <summary>
+	/// Ends a burn that was running when this power-up stopped being the selected one.
+	/// </summary>
+	private void EndInterruptedBurn()
+	{
+		// Acts once per burn, so an unselected jetpack does not keep overriding the sound or the
+		// animation while another power-up is in use.
+		if (!jetpackInUse)
+		{
+			return;
+		}
+		ShutOffJetpack();
+		currAnt.animation.CrossFade("wings");
+	}
+
+	private void SetJetpackVisible(bool visible)
+	{
+		object jetpackTransform = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(objectToFire, "transform"), "Find", new object[1] { "Jetpack" }, typeof(UnityEngine.MonoBehaviour));
+		object jetpackRenderer = UnityRuntimeServices.GetProperty(jetpackTransform, "renderer");
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(jetpackRenderer, "enabled", visible);
+		// Writes the changed renderer back onto the transform's renderer member through the
+		// runtime.
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1]
+		{
+			new UnityRuntimeServices.MemberValueTypeChange(jetpackTransform, "renderer", jetpackRenderer)
+		});
+	}
+
+	private void SetFlames(bool emit)
+	{
+		transform.Find("JetPack Flames").particleEmitter.emit = emit;
+		transform.Find("JetPack Flames2").particleEmitter.emit = emit;
 	}
 }
